A schedule's days of week are exposed only as an array of raw strings. Every piece of code that needs to know which days a task runs on has to parse those strings itself, and it may handle case, short names or invalid entries differently from the next. Schedule consumers need one shared way to turn the configured day list into real day-of-week values. It should accept full day names and three-letter abbreviations in any case, ignore blank entries and duplicates, and reject anything that does not name a day.

The contract describes `DaysOfWeek` as a `String[]` and says only that it holds "the days of week the task should execute on". It states no format and offers no way to interpret the strings. The strings come straight from JSON configuration, so a user can write "Monday", "monday", "Mon" or " MON ", and each caller that reads the property has to decide what those mean. The scheduler code that consumes `ISchedule` is the obvious reader, and other code may want to answer "does this run on Tuesday?" as well. Without a shared interpretation they can disagree.

My first thought is to add a typed property such as a `DayOfWeek[]` to the interface. That does not work, because `Schedule` in the Impl folder implements `ISchedule`, and every new interface member is one more thing it must implement. The project is probably on a language version where default interface members are not an option. Changing the property's type would also change the stored JSON shape, and saved configuration may rely on that. So the interface members stay exactly as they are. I add a static extension class in the same namespace, which every existing `ISchedule` reference picks up for free. `System.Linq` is already imported here, so the helper can use `Where`, `Select`, `Distinct` and `ToArray` without a new using.

The helper, `GetDaysOfWeek`, takes a schedule and returns a `DayOfWeek[]`. A null `DaysOfWeek` gives an empty array rather than an exception, because an unset optional property is normal. Null, empty or whitespace-only entries are skipped. Each remaining entry is trimmed and compared case-insensitively against every `DayOfWeek` name and against the first three letters of that name. Duplicates collapse through `Distinct`. An entry that matches nothing raises a `FormatException` whose message quotes the offending value, so a configuration mistake surfaces clearly.

The code invites `Enum.Parse(typeof(DayOfWeek), value, true)` as the alternative, and I reject it on purpose. It accepts numeric strings, so "7" parses to an undefined `(DayOfWeek)7`. It also accepts comma lists like "Monday, Friday" and combines them as if `DayOfWeek` were a flags enum, which produces nonsense. It also does not know abbreviations. An explicit loop over `Enum.GetValues` accepts exactly the fourteen spellings I intend and nothing else. The English names come from the enum identifiers rather than from the current culture, so the result does not depend on the machine's locale.

Two examples. With `DaysOfWeek` set to { "mon", "Friday", " MON " }, nothing in the present code turns these into day values, and a naive string comparison against "Monday" misses two of the three. With the helper, the result is { Monday, Friday }, with the repeated Monday removed. With { "Sat", "7" }, the helper throws a `FormatException` reading "'7' is not a valid day of the week.", whereas an `Enum.Parse` approach would quietly produce Saturday plus an out-of-range day.

I do not give empty input any scheduling meaning in the helper, such as "every day". Which meaning applies is the scheduler's policy, and it probably already lives in the scheduling code. The helper just reports that no days are named and leaves that decision to the caller. I also keep a null check on the schedule argument itself and throw `ArgumentNullException`. Without it, an extension call on a null reference would fail deep inside with a less helpful `NullReferenceException`.

The documentation needs to match. The `DaysOfWeek` value comment now says which spellings the helper understands and points to it. The interface summary gains a short remark pointing at the extension class, so anyone reading the contract finds the interpretation next to the raw property. No existing member, attribute or JSON property name changes, so `Schedule` still compiles. The scheduler's `ScheduleTask` and the `ScheduledTask` constructor keep receiving the same `ISchedule` and behave as before unless they choose to call the helper.

Tests should pin down several cases:
- Mixed case and surrounding whitespace are accepted.
- All seven three-letter abbreviations map to the right days.
- Duplicates in different spellings collapse to one.
- A null array and an array of only blanks both give an empty result.
- Numeric strings, comma lists and partial names like "Tues" or "Frid" throw `FormatException`.
- A null schedule throws `ArgumentNullException`.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a schedule for a plugin.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ScheduleExtensions"/> to interpret string-valued members such as <see cref="DaysOfWeek"/>.
+    /// </remarks>
     public interface ISchedule
     {
         /// <summary>
@@ -49,7 +52,8 @@
         /// Gets or sets the days of week the task should execute on.
         /// </summary>
         /// <value>
-        /// The days of week.
+        /// The days of week. Entries that give a day's full English name (e.g. "Monday") or its three-letter
+        /// abbreviation (e.g. "Mon"), in any case, can be converted with <see cref="ScheduleExtensions.GetDaysOfWeek"/>.
         /// </value>
         [JsonProperty(Required = Required.Default, PropertyName = "DaysOfWeek")]
         String[] DaysOfWeek { get; set; }
@@ -111,4 +115,48 @@
         String CrontabExpression { get; set; }
 
     }
+
+    /// <summary>
+    /// Helpers for interpreting the string-valued members of <see cref="ISchedule"/>.
+    /// </summary>
+    public static class ScheduleExtensions
+    {
+        /// <summary>
+        /// Converts the <see cref="ISchedule.DaysOfWeek"/> entries into <see cref="DayOfWeek"/> values.
+        /// Entries are matched case-insensitively against full day names (e.g. "Monday") or their
+        /// three-letter abbreviations (e.g. "Mon"). Blank entries are ignored and duplicates are removed.
+        /// </summary>
+        /// <param name="schedule">The schedule.</param>
+        /// <returns>The distinct days named by the schedule; empty if none are set.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="schedule"/> is null.</exception>
+        /// <exception cref="FormatException">An entry does not name a day of the week.</exception>
+        public static DayOfWeek[] GetDaysOfWeek(this ISchedule schedule)
+        {
+            if (schedule == null)
+                throw new ArgumentNullException("schedule");
+
+            if (schedule.DaysOfWeek == null)
+                return new DayOfWeek[0];
+
+            return schedule.DaysOfWeek
+                .Where(day => !String.IsNullOrWhiteSpace(day))
+                .Select(ParseDayOfWeek)
+                .Distinct()
+                .ToArray();
+        }
+
+        static DayOfWeek ParseDayOfWeek(String value)
+        {
+            String trimmed = value.Trim();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                String name = day.ToString();
+                if (String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(trimmed, name.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                    return day;
+            }
+
+            throw new FormatException(String.Format("'{0}' is not a valid day of the week.", value));
+        }
+    }
 }
